The clean-up job removes orphaned uploads and zip download items using one fixed age of 24 hours for both. That age suits neither case well: a large upload may deserve more time before it counts as abandoned, while a zip download can often go much sooner. Whoever sets up the job should be able to choose the age for uploads and the age for zip downloads independently. A job that is left alone must keep using 24 hours for both. An age that is zero, negative or longer than 365 days should be refused when it is set, not when the job runs.

Run computes a single value, deadline, as DateTime.UtcNow.AddHours(-24), and hands that same value to CleanUpUploadedFilesAsync and CleanUpZipFilesAsync. The number is a literal in the method body, so there is no way to change it for one installation, and no way to change it for one cleanup without affecting the other.

The two cleanups do not have the same needs. An upload that is removed too early probably costs a user a transfer that was still going to finish, so its age should lean towards the long side. A zip download item is most likely a packaged copy that can be produced again, and it takes up storage while it waits, so its age can lean towards the short side. One shared number forces a compromise, which is why I want two settings and not one.

I put the settings on the job as two public TimeSpan properties, UploadRetention and ZipDownloadRetention. The tempting alternative is a second constructor that takes both ages. The present constructor takes no arguments and fetches what it needs through IVObjectFactory, so the job itself is probably created by a container or by the scheduler. An additional public constructor with TimeSpan parameters could change which constructor such a container picks, and then fail because it has nothing to supply. Properties leave construction exactly as it is. Whether the host sets them from its own configuration is up to the host, and how it gets hold of the job instance still has to be checked there.

Both properties start at 24 hours, so an untouched job behaves as it does today. Take a run at 12:00 UTC on 10 May. Under the present lines both cleanups receive 12:00 UTC on 9 May. Under the new lines, with nothing set, both still receive 12:00 UTC on 9 May. With UploadRetention at 72 hours and ZipDownloadRetention at 2 hours, the upload cleanup receives 12:00 UTC on 7 May and the zip cleanup receives 10:00 UTC on 10 May. The clock is read once per run and both cutoffs are taken from that one reading, so equal ages still give identical cutoffs.

A bad age is more dangerous than a missing one. Zero would put the cutoff at the current moment, and a negative age would put it in the future, so uploads still in progress could fall within reach of the removal. At the other end, TimeSpan.MaxValue is longer than the whole span since the earliest DateTime, so the subtraction in Run would throw before the task array is built, and the purge of deleted items would be lost along with the other two cleanups. Both problems belong at the point where the value is assigned.

So both setters go through one check that throws ArgumentOutOfRangeException for anything not above zero or above 365 days. The value of exactly 365 days is accepted. The upper limit is a judgement on my part: it is far longer than any sensible age for these items, and it keeps the cutoff well inside the range of DateTime. A rejected assignment leaves the earlier value in place, because the check runs before the field is written.

Three comments would become false and have to follow. The header says both cleanups are bounded by a cutoff 24 hours back, the comment in Run says a run at 12:00 UTC passes 12:00 UTC of the previous day to both, and the comment in CleanUpZipFilesAsync says it receives the same 24 hour cutoff as the upload cleanup. The signatures of the two cleanup methods stay as they are, since each already takes its own deadline.

Tests should pin the default of 24 hours on both properties, and that setting one leaves the other alone. They should check that zero, minus one hour and 366 days are refused while 365 days passes. With a substitute IZipDownload, a run with ZipDownloadRetention at 2 hours should pass RemoveItemsAsync a cutoff about two hours back, and a similar test for uploads should confirm that the two values have not been swapped.

@@ -1,7 +1,8 @@
 /*
  * Runs three independent cleanups at the same time on each scheduled run. One purges content,
  * shares, formats and vaults already marked deleted. The other two remove orphaned uploads and zip
- * download items, both bounded by a cutoff 24 hours back. CaptureErrorAsync wraps each cleanup and
+ * download items, each bounded by its own settable cutoff, 24 hours back by default.
+ * CaptureErrorAsync wraps each cleanup and
  * turns a failure into a returned exception, so one failing cleanup does not stop the others; only
  * cancellation is rethrown. Services are resolved once in the constructor.
  */
@@ -37,6 +38,42 @@
         private readonly IMediaVersionRepository _mediaVersionRepository;
         private readonly IMediaContentRepository _mediaContentRepository;
         private readonly IApplicationInstanceCache _applicationInstanceCache;
+
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromHours(24);
+        // Keeps every cutoff well inside the range that DateTime can represent.
+        private static readonly TimeSpan MaxRetention = TimeSpan.FromDays(365);
+
+        private TimeSpan _uploadRetention = DefaultRetention;
+        private TimeSpan _zipDownloadRetention = DefaultRetention;
+
+        /// <summary>
+        /// How far back the cutoff for orphaned uploads lies, 24 hours by default. Must be
+        /// positive and at most 365 days. A change takes effect on the next run.
+        /// </summary>
+        public TimeSpan UploadRetention
+        {
+            get { return _uploadRetention; }
+            set { _uploadRetention = CheckRetention(value); }
+        }
+
+        /// <summary>
+        /// Same as <see cref="UploadRetention"/>, but for zip download items.
+        /// </summary>
+        public TimeSpan ZipDownloadRetention
+        {
+            get { return _zipDownloadRetention; }
+            set { _zipDownloadRetention = CheckRetention(value); }
+        }
+
+        private static TimeSpan CheckRetention(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value > MaxRetention)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Retention must be positive and at most {MaxRetention.TotalDays} days");
+            }
+            return value;
+        }
 
         public CleanUpJob()
         {
@@ -53,18 +90,20 @@
 
         public override void Run(ICancellationToken cancellationToken)
         {
-            // Cutoff in UTC: a run at 12:00 UTC on one day passes 12:00 UTC of the previous day to
-            // the upload and zip cleanups.
-            DateTime deadline = DateTime.UtcNow.AddHours(-24);
+            // Cutoffs in UTC, both taken from one clock reading: with the default retention, a run
+            // at 12:00 UTC on one day passes 12:00 UTC of the previous day to both cleanups.
+            DateTime now = DateTime.UtcNow;
+            DateTime uploadDeadline = now.Subtract(UploadRetention);
+            DateTime zipDownloadDeadline = now.Subtract(ZipDownloadRetention);
 
             Task<Exception>[] tasks =
                 {
                     // clean up deleted media items
                     CaptureErrorAsync(() => CleanUpDeletedItemsAsync(cancellationToken)),
 
-                    CaptureErrorAsync(() => CleanUpUploadedFilesAsync(deadline, cancellationToken)),
-
-                    CaptureErrorAsync(() => CleanUpZipFilesAsync(deadline, cancellationToken))
+                    CaptureErrorAsync(() => CleanUpUploadedFilesAsync(uploadDeadline, cancellationToken)),
+
+                    CaptureErrorAsync(() => CleanUpZipFilesAsync(zipDownloadDeadline, cancellationToken))
                 };
 
             //wait for all cleanup processes, and aggregate errors
@@ -147,7 +186,7 @@
             ICancellationToken cancellationToken)
         {
             // The zip download extension is resolved on each call rather than in the constructor,
-            // and it receives the same 24 hour cutoff as the upload cleanup.
+            // and it receives the cutoff that Run derives from ZipDownloadRetention.
             IZipDownload zipDownload = IVObjectFactory.GetInstance<IZipDownload>();
             await zipDownload.RemoveItemsAsync(deadline, cancellationToken);
         }
